The arithmetic for dividing a docking panel between its two sides is repeated. Dropping the splitter and assigning Ratio each spell out the same rescaling, once for width and once for height. The two Expand overloads likewise repeat the same growth factor and the same clearing of the dock's scale. A correction to one copy can easily miss the others, leaving side-by-side and stacked panels behaving differently. Each of these calculations should exist once and serve both orientations. Sizes, scale factors, the order of scaling and the public members must all stay exactly as they are.

The splitter's button-up handler and the Ratio setter do the same job. Each takes a new length for the first side, gives the rest to the second side, and rescales both through ShrinkPanel. The handler takes that length from the pointer and the setter derives it from a ratio, but from then on the formulas match. Because each has a width branch and a height branch, the same pair of calls exists four times.

The Expand overloads have the same trouble. Both start with fx and fy at 1.0, switch on Orientation, and compute (main + dock + SplitterWidth) / main for one of them. Both then check whether the dock carries a ScaleTransform, divide its Width and Height by the scale, and clear the transform. One real difference is how main gets scaled: ShrinkPanel for a docking panel, Display.Shrink for a display.

The cause is that nothing in these places can say "the length along the split". Every calculation therefore has to be written for Width and again for Height, and the copies multiply with each caller. The risk is a quiet one: if someone changes how the remainder is computed in the horizontal drop and forgets the vertical one, stacked panels drift from side-by-side ones and nothing fails to compile.

So I start with the axis choice itself. ByAxis takes a value for a side-by-side panel and one for a stacked panel and returns whichever fits Orientation. SplitLength applies it to a panel's Width and Height, and ScaleAlongSplit uses it to put a factor on the split axis and 1 on the other. With those three, each formula needs writing only once.

On top of that, MoveSplit(first) holds the division. The handler calls it with the pointer's X or Y, and the setter calls it with the first side's share of the total. I considered having the handler assign Ratio instead, since the setter already divides the split. That would turn a position into a quotient and back, adding rounding, and a drop just past the end of the second side would go through a negative ratio. A length is the more direct common ground.

The order inside MoveSplit matters. The factor for p2 reads p1's current length, so p2 must be scaled before p1, because ShrinkPanel also multiplies the panel's own Width and Height. The present branches all respect this, and the single version keeps both the order and the comment explaining it. I also keep the order of the terms, p2 plus p1 minus first, so that floating-point results do not shift.

Take p1 300 wide and p2 200 wide, with a drop at X 350. Today p2 gets (200 + 300 - 350) / 200 = 0.75 and ends at 150, while p1 gets 350 / 300 and ends at 350. Through MoveSplit, SplitLength returns the two widths and ByAxis(rel.X, rel.Y) returns 350, so the same two factors reach ShrinkPanel with 1 for the vertical scale. For a stacked panel with those figures as heights and a drop at Y 350, the factors are the same and land on the vertical scale.

For the setter, the same panel with a ratio of 4 gives a first length of 500 * 4 / 5 = 400. Today the second side is scaled by 100 / 200 = 0.5 and the first by 400 / 300. The new setter computes the same 400 and passes it on, so both factors are unchanged. The getter can then divide one SplitLength by the other instead of branching, and it still returns 1.5 for 300 and 200.

For Expand, a main 400 wide beside a dock 199 wide gives 600 / 400 = 1.5 today, with 1 on the other axis. ExpandFactor(400, 199) returns the same 1.5, and the panel overload hands it to ScaleAlongSplit. The display overload passes ByAxis(factor, 1) and ByAxis(1, factor) to Shrink, which are 1.5 and 1 when side by side and 1 and 1.5 when stacked. I leave main.Shrink in place there rather than going through the display's ContainerPanel, because Display probably does more in Shrink than set a transform.

The overloads also differ in where they read the dock's size. The display version uses the Display's own Width and Height for the factor but the ContainerPanel's for undoing the scale, and I keep both sources. DropScale takes a Panel, so that overload passes dock.ContainerPanel and the panel overload passes dock itself. A dock 100 wide at ScaleX 0.5 still returns to 200 and loses its transform, and a dock with no ScaleTransform is still left alone. The separate null check goes away because the as-cast already yields null for a missing transform. The factor is still taken before DropScale runs, so it sees the dock's scaled length as it does now.

One detail of Orientation deserves a check. The switch in Expand names Horizontal and Vertical, while ByAxis tests for Horizontal and treats everything else as stacked. The enumeration has only those two values, so the two forms agree. The drop handler and Ratio already use an if with an else in just this way.

The limits stay as they are. The handler still asks CanResize first and still accepts only a point strictly inside the panel, so a drop at X 0 does nothing. A ratio of 0 still scales the first side to nothing, and the setter gains no check. Since the bound is the panel's Width, a drop on the last fraction past both sides can still give p2 a slightly negative factor. That is an existing quirk, and changing it would be a behaviour change that does not belong in this cleanup.

Nothing changes for the rest of the program. Display calls UnDock, Swap, Detach and Resize on the panel, and none of those signatures is touched. Ratio remains a public property with the same getter and setter. All the helpers are private, so nothing outside can start to depend on them.

A test should pin the numbers down for both orientations, on an STA thread since these are WPF elements. Setting Ratio to 4 on sides of 300 and 200 should leave 400 and 100 along the split, with the cross-axis size and scale unchanged. A second assignment would show that factors still compound in an existing ScaleTransform. For Expand, undocking next to a nested panel should widen that panel by the dock's length plus the splitter and return the dock to its unscaled size. The drop handler is harder to drive, but it now shares its arithmetic with Ratio, so those cases cover most of it.

@@ -353,29 +353,8 @@
         /// </summary>
         void Expand( VPDockingPanel main , Panel dock)
         {
-            double fx = 1.0;
-            double fy = 1.0;
-
-            switch (Orientation)
-            {
-                case System.Windows.Controls.Orientation.Horizontal:
-                    fx = (main.Width + dock.Width + SplitterWidth) / main.Width;
-                    break;
-                case System.Windows.Controls.Orientation.Vertical:
-                    fy = (main.Height + dock.Height + SplitterWidth) / main.Height;
-                    break;
-            }
-            ShrinkPanel(main, fx, fy);
-
-            // Dividing by the current scale turns the dock's scaled size back into its unscaled
-            // size before the transform is dropped. For example, Width 100 at ScaleX 0.5 becomes
-            // 200.
-            if (dock.RenderTransform != null && dock.RenderTransform as ScaleTransform != null)
-            {
-                dock.Width /= ((dock.RenderTransform) as ScaleTransform).ScaleX;
-                dock.Height /= ((dock.RenderTransform) as ScaleTransform).ScaleY;
-                dock.RenderTransform = null;
-            }
+            ScaleAlongSplit(main, ExpandFactor(SplitLength(main), SplitLength(dock)));
+            DropScale(dock);
         }
 
         /// <summary>
@@ -384,25 +363,28 @@
         /// </summary>
         void Expand( Display main, Display dock)
         {
-            double fx = 1.0;
-            double fy = 1.0;
-
-            switch (Orientation)
-            {
-                case System.Windows.Controls.Orientation.Horizontal:
-                    fx = (main.Width + dock.Width + SplitterWidth) / main.Width;
-                    break;
-                case System.Windows.Controls.Orientation.Vertical:
-                    fy = (main.Height + dock.Height + SplitterWidth) / main.Height;
-                    break;
-            }
-            main.Shrink(fx, fy);
-
-            if (dock.ContainerPanel.RenderTransform != null && dock.ContainerPanel.RenderTransform as ScaleTransform != null)
-            {
-                dock.ContainerPanel.Width /= ((dock.ContainerPanel.RenderTransform) as ScaleTransform).ScaleX;
-                dock.ContainerPanel.Height /= ((dock.ContainerPanel.RenderTransform) as ScaleTransform).ScaleY;
-                dock.ContainerPanel.RenderTransform = null;
+            double factor = ExpandFactor(ByAxis(main.Width, main.Height), ByAxis(dock.Width, dock.Height));
+            main.Shrink(ByAxis(factor, 1), ByAxis(1, factor));
+            DropScale(dock.ContainerPanel);
+        }
+
+        private static double ExpandFactor(double main, double dock)
+        {
+            return (main + dock + SplitterWidth) / main;
+        }
+
+        /// <summary>
+        /// Dividing by the current scale turns the dock's scaled size back into its unscaled size
+        /// before the transform is dropped. For example, Width 100 at ScaleX 0.5 becomes 200.
+        /// </summary>
+        private static void DropScale(Panel dock)
+        {
+            ScaleTransform scale = dock.RenderTransform as ScaleTransform;
+            if (null != scale)
+            {
+                dock.Width /= scale.ScaleX;
+                dock.Height /= scale.ScaleY;
+                dock.RenderTransform = null;
             }
         }
 
@@ -605,22 +587,7 @@
 
                 if (0 < rel.X && 0 < rel.Y && rel.X < Width && rel.Y < Height)
                 {
-                    Panel p1 = (Panel)Children[0];
-                    Panel p2 = (Panel)Children[2];
-
-                    if (System.Windows.Controls.Orientation.Horizontal == Orientation)
-                    {
-                        // p2 is scaled first because its factor reads p1's current width. With p1
-                        // 300 and p2 200, a drop at X 350 gives p2 a factor of 150 / 200 = 0.75
-                        // and p1 a factor of 350 / 300, so the total stays 500.
-                        ShrinkPanel(p2, (p2.Width + p1.Width - rel.X) / p2.Width, 1);
-                        ShrinkPanel(p1, rel.X / p1.Width, 1);
-                    }
-                    else
-                    {
-                        ShrinkPanel(p2, 1, (p2.Height + p1.Height - rel.Y) / p2.Height);
-                        ShrinkPanel(p1, 1, rel.Y / p1.Height);
-                    }
+                    MoveSplit(ByAxis(rel.X, rel.Y));
                 }
             }
 
@@ -634,6 +601,21 @@
         }
 
         /// <summary>
+        /// Gives the first side the length first along the split axis and the second side the rest.
+        /// </summary>
+        private void MoveSplit(double first)
+        {
+            Panel p1 = (Panel)Children[0];
+            Panel p2 = (Panel)Children[2];
+
+            // p2 is scaled first because its factor reads p1's current length. With p1 300 and p2
+            // 200, a first length of 350 gives p2 a factor of 150 / 200 = 0.75 and p1 a factor of
+            // 350 / 300, so the total stays 500.
+            ScaleAlongSplit(p2, (SplitLength(p2) + SplitLength(p1) - first) / SplitLength(p2));
+            ScaleAlongSplit(p1, first / SplitLength(p1));
+        }
+
+        /// <summary>
         /// Asks both contents. A panel whose first or second slot is empty after Detach has null
         /// there.
         /// </summary>
@@ -650,39 +632,16 @@
         {
             get
             {
+                return SplitLength((Panel)Children[0]) / SplitLength((Panel)Children[2]);
+            }
+            set
+            {
                 Panel p1 = (Panel)Children[0];
                 Panel p2 = (Panel)Children[2];
 
-                if (System.Windows.Controls.Orientation.Horizontal == Orientation)
-                {
-                    return p1.Width / p2.Width;
-                }
-                else
-                {
-                    return p1.Height / p2.Height;
-                }
-            }
-            set
-            {
-                Panel p1 = (Panel)Children[0];
-                Panel p2 = (Panel)Children[2];
-
                 // The split keeps its length and is divided in the given ratio, as a splitter
                 // drop divides it: with p1 = 300 and p2 = 200, a ratio of 4 gives 400 and 100.
-                if (System.Windows.Controls.Orientation.Horizontal == Orientation)
-                {
-                    double first = (p1.Width + p2.Width) * value / (1 + value);
-                    // p2 is rescaled before p1 so that p2's factor is computed from p1's old
-                    // length.
-                    ShrinkPanel(p2, (p2.Width + p1.Width - first) / p2.Width, 1);
-                    ShrinkPanel(p1, first / p1.Width, 1);
-                }
-                else
-                {
-                    double first = (p1.Height + p2.Height) * value / (1 + value);
-                    ShrinkPanel(p2, 1, (p2.Height + p1.Height - first) / p2.Height);
-                    ShrinkPanel(p1, 1, first / p1.Height);
-                }
+                MoveSplit((SplitLength(p1) + SplitLength(p2)) * value / (1 + value));
                 
             }
         }
@@ -729,6 +688,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first value for a side-by-side panel and the second for a stacked one.
+        /// </summary>
+        private double ByAxis(double sideBySide, double stacked)
+        {
+            return System.Windows.Controls.Orientation.Horizontal == Orientation ? sideBySide : stacked;
+        }
+
+        private double SplitLength(Panel p)
+        {
+            return ByAxis(p.Width, p.Height);
+        }
+
+        private void ScaleAlongSplit(Panel p, double factor)
+        {
+            ShrinkPanel(p, ByAxis(factor, 1), ByAxis(1, factor));
+        }
+
         private static void ShrinkPanel(Panel p, double scaleX, double scaleY)
         {
             VPDockingPanel dp = p as VPDockingPanel;
